In the gold-item widget base view, every state machine transition repeats its event name five times across its two methods: in the log messages, the marshalled sends and the direct send. The logging and marshalling logic is also copied out for all eight transitions. One mistyped copy would make the synchronous and asynchronous forms of a transition disagree, and nothing would flag it. We want each event name and each state machine's sending rules stated once. Callers must notice nothing: same public methods and defaults, same events, same log texts, and still no log entry for unmarshalled sends.

The transitions region covers eight transitions, four aimed at Modes and four at lockStates, and each one is a pair of public methods. The unsuffixed method logs and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync method takes a marshal flag that defaults to true, and either logs and goes through ContextMarshaller.Marshal or calls SendEvent directly. Apart from the event name and the target node, all eight pairs are the same text.

The cause of the trouble is that the event name is a bare string literal wherever it is needed. For show_item that means the log message and the ParamEvent in the asynchronous method, then the log message, the marshalled ParamEvent and the direct ParamEvent in the synchronous one. That makes five spellings per transition and forty across the class, and the compiler cannot tell that any of them are related.

The failure this invites is quiet. If an event is renamed in the scene and four of the five copies follow, the code still builds. Should the missed copy be the one in the direct branch, Modes_show_item() and Modes_show_item_Sync() would work while Modes_show_item_Sync(false) sent a stale name, and that branch logs nothing to give it away. A missed log message is nearly as bad, because the log would then claim an event that was never sent.

I want two things stated once: the spelling of each event, and the rules for sending to each state machine. The first becomes a private constant per event, grouped by the machine that receives it. The second becomes a small set of private senders that the public methods delegate to, so each public body shrinks to a single call that says which event it sends and to which machine.

The obvious shape for the sender is one method taking the target node, a display name and the event name. I decide against it because of when the node is read. Today the lambdas capture this and read _modes or _lockStates only when the marshaller runs them. Passing the node as an argument would read the field at call time instead. The getter comments note that a derived class may write these protected fields, so the difference could in principle show.

A sender per machine avoids that question. The Modes senders keep _modes inside the lambda and the lockStates senders keep _lockStates inside theirs, so a queued event still goes to whatever node the field holds when it runs. The price is two similar sets of helpers, but that is four methods in place of sixteen hand-written bodies. It also rules out a mismatch between the node that gets the event and the name printed in the log, since neither is a parameter.

I keep posting and sending as separate methods per machine. A single method with a mode argument would have to cover three behaviours: queued, marshalled and direct. The public API already draws the line between the unsuffixed and _Sync forms, and having one helper behind each form keeps that mapping plain. The marshal flag is simply passed through, and its default of true stays on the public signatures, where callers rely on it.

For a concrete case, Modes_winAnim_item() today logs "Sending event Modes winAnim_item" and queues a lambda that sends a ParamEvent holding "winAnim_item". Afterwards it calls the posting helper with the constant, the helper builds the log line by appending the event name to "Sending event Modes ", and the lambda wraps the same string. The text, the order of logging before marshalling and the payload all come out the same.

The other informative case is lockStates_lock_disappear_Sync(false). At present it skips the marshaller and the log, and calls SendEvent on the caller's thread with "lock_disappear". The new path reaches the else branch of the lockStates sender and does exactly that. With true or no argument, it logs "Sending event lockStates lock_disappear" and goes through Marshal, as it does now.

It is tempting to log the direct branch too, now that it would take only one line per machine. I leave it alone. The silence is documented behaviour, and someone who passes false has probably chosen the cheapest path on purpose. Changing what appears in the log is a separate decision and should not ride along with a restructuring that promises to be invisible.

There is one small cost. The lambdas now capture the event name as well as this, so a call allocates a closure object, and because the captured value is a parameter this probably happens even when the direct branch is taken. Every one of these calls already allocates a ParamEvent, and they fire on animation changes, so I accept it. The captured parameter is never reassigned, so a queued lambda cannot pick up a different name later.

Some comments have to move with the code. The remarks in the winAnim_item methods about when the log line is written, when _modes is read and what a false flag skips describe code that will live in the senders, so they belong there. The summary on lockStates_lock_disappear_Sync compares two branches that its body will no longer contain, so that explanation moves too. The header gains a sentence on where the names and the sending rules live.

Nothing public changes in name, signature or default. RubyRushGoldRewardItemView maps its animation methods straight onto the unsuffixed transition methods, and those calls keep compiling and sending what they send today. I make the constants and senders private, because offering derived views a ready-made helper for sending arbitrary event names, which they can already do through the protected node fields, would be an addition that nobody needs for this, and it would bring back the loose strings I am trying to contain.

A test should pin the mapping, since that is where a slip in this rewrite would hide. For each of the eight transitions it should check that the queued, marshalled and direct forms all deliver the same expected literal to the right state machine, with the expected strings written out in the test. It should also check that a marshalled send logs the full message and a direct send logs nothing. Replacing the node field between queueing and running would cover the late read.

@@ -5,7 +5,9 @@
  * "itemHolder". If any of these is missing it throws ViewVerificationException, so a constructed
  * instance always holds all three. Each transition comes as a pair of methods: one hands SendEvent
  * to ContextMarshaller.MarshalAsync, and the other uses ContextMarshaller.Marshal, or calls
- * SendEvent directly on the caller's thread when marshal is false.
+ * SendEvent directly on the caller's thread when marshal is false. The pairs only choose an event
+ * name; the names are constants at the top of the class, and the logging and marshalling rules live
+ * in the "event sending" region, with one set of senders per state machine.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -25,6 +27,20 @@
     /// </summary>
     public class RubyRushContentgoldItemRegularBGViewBase : Node
     {
+        // Events of the Modes state machine. Each value must match an event name in the scene; the
+        // queued, marshalled and direct sends and their log lines all take it from here.
+        private const string WinAnimItemEvent = "winAnim_item";
+        private const string ShowItemEvent = "show_item";
+        private const string StaticItemEvent = "static_item";
+        private const string HideItemEvent = "hide_item";
+
+        // Events of the lockStates state machine, under the same rule. They mean nothing to Modes,
+        // so they are only passed to the lockStates senders.
+        private const string LockOpenEvent = "lock_open";
+        private const string LockHideEvent = "lock_hide";
+        private const string LockDisappearEvent = "lock_disappear";
+        private const string LockIdleEvent = "lock_idle";
+
         /// <summary>
         /// The root passed to the constructor, added here as a child of this node; every lookup
         /// starts from it.
@@ -131,10 +147,7 @@
 
         public void Modes_winAnim_item()
         {
-            // The log line is written at call time. The lambda captures this and reads _modes only
-            // when the marshaller runs it.
-            Log.Info("Sending event Modes winAnim_item");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item")));
+            PostModesEvent(WinAnimItemEvent);
         }
 
         /// <summary>
@@ -143,175 +156,161 @@
         /// </summary>
         public void Modes_winAnim_item_Sync(bool marshal = true)
         {
+            SendModesEvent(WinAnimItemEvent, marshal);
+        }
+
+        /// <summary>
+        /// Same pattern as winAnim_item; only the event string "show_item" differs, and it must
+        /// match an event name in the Modes state machine.
+        /// </summary>
+        public void Modes_show_item()
+        {
+            PostModesEvent(ShowItemEvent);
+        }
+
+        public void Modes_show_item_Sync(bool marshal = true)
+        {
+            SendModesEvent(ShowItemEvent, marshal);
+        }
+
+        /// <summary>
+        /// Sends "static_item" to Modes, queued through MarshalAsync.
+        /// </summary>
+        public void Modes_static_item()
+        {
+            PostModesEvent(StaticItemEvent);
+        }
+
+        public void Modes_static_item_Sync(bool marshal = true)
+        {
+            SendModesEvent(StaticItemEvent, marshal);
+        }
+
+        /// <summary>
+        /// Sends "hide_item" to Modes, queued through MarshalAsync.
+        /// </summary>
+        public void Modes_hide_item()
+        {
+            PostModesEvent(HideItemEvent);
+        }
+
+        public void Modes_hide_item_Sync(bool marshal = true)
+        {
+            SendModesEvent(HideItemEvent, marshal);
+        }
+
+
+        // state transitions accessors for lockStates state machine
+
+        public void lockStates_lock_open()
+        {
+            // These go to the lockStates node's state machine, not to Modes.
+            PostLockStatesEvent(LockOpenEvent);
+        }
+
+        public void lockStates_lock_open_Sync(bool marshal = true)
+        {
+            SendLockStatesEvent(LockOpenEvent, marshal);
+        }
+
+        public void lockStates_lock_hide()
+        {
+            PostLockStatesEvent(LockHideEvent);
+        }
+
+        public void lockStates_lock_hide_Sync(bool marshal = true)
+        {
+            SendLockStatesEvent(LockHideEvent, marshal);
+        }
+
+        public void lockStates_lock_disappear()
+        {
+            PostLockStatesEvent(LockDisappearEvent);
+        }
+
+        public void lockStates_lock_disappear_Sync(bool marshal = true)
+        {
+            SendLockStatesEvent(LockDisappearEvent, marshal);
+        }
+
+        public void lockStates_lock_idle()
+        {
+            PostLockStatesEvent(LockIdleEvent);
+        }
+
+        /// <summary>
+        /// The last of the lockStates pairs; it follows the same marshal/direct split as the
+        /// others.
+        /// </summary>
+        public void lockStates_lock_idle_Sync(bool marshal = true)
+        {
+            SendLockStatesEvent(LockIdleEvent, marshal);
+        }
+
+
+
+        #endregion
+        #region event sending
+
+        // Each state machine has its own pair of senders instead of sharing one that takes the node
+        // as an argument: an argument would be read at call time, while these lambdas read the
+        // field only when the marshaller runs them.
+
+        /// <summary>
+        /// Hands an event for the Modes state machine to MarshalAsync. The log line is written at
+        /// call time. The lambda captures this and reads _modes only when the marshaller runs it.
+        /// </summary>
+        private void PostModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sends an event to the Modes state machine through ContextMarshaller.Marshal, or directly
+        /// when marshal is false.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes winAnim_item");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item")));
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // With marshal false, both the marshaller and the log line are skipped, and
                 // SendEvent runs on the calling thread.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item"));
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
         /// <summary>
-        /// Same pattern as winAnim_item; only the event string "show_item" differs, and it must
-        /// match an event name in the Modes state machine.
-        /// </summary>
-        public void Modes_show_item()
-        {
-            Log.Info("Sending event Modes show_item");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item")));
-        }
-
-        public void Modes_show_item_Sync(bool marshal = true)
+        /// The lockStates counterpart of PostModesEvent; _lockStates is likewise read only when the
+        /// marshaller runs the lambda.
+        /// </summary>
+        private void PostLockStatesEvent(string eventName)
+        {
+            Log.Info("Sending event lockStates " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// The lockStates counterpart of SendModesEvent. Here too the direct branch writes no log
+        /// entry, so unmarshalled sends don't appear in the log.
+        /// </summary>
+        private void SendLockStatesEvent(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes show_item");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item")));
+                Log.Info("Sending event lockStates " + eventName);
+                ContextMarshaller.Marshal(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item"));
+                _lockStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
-
-        /// <summary>
-        /// Sends "static_item" to Modes, queued through MarshalAsync.
-        /// </summary>
-        public void Modes_static_item()
-        {
-            Log.Info("Sending event Modes static_item");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item")));
-        }
-
-        public void Modes_static_item_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes static_item");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item"));
-            }
-        }
-
-        /// <summary>
-        /// Sends "hide_item" to Modes, queued through MarshalAsync.
-        /// </summary>
-        public void Modes_hide_item()
-        {
-            Log.Info("Sending event Modes hide_item");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item")));
-        }
-
-        public void Modes_hide_item_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide_item");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item"));
-            }
-        }
-
-
-        // state transitions accessors for lockStates state machine
-
-        public void lockStates_lock_open()
-        {
-            // These go to the lockStates node's state machine, not to Modes.
-            Log.Info("Sending event lockStates lock_open");
-            ContextMarshaller.MarshalAsync(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_open")));
-        }
-
-        public void lockStates_lock_open_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event lockStates lock_open");
-                ContextMarshaller.Marshal(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_open")));
-            }
-            else
-            {
-                _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_open"));
-            }
-        }
-
-        public void lockStates_lock_hide()
-        {
-            Log.Info("Sending event lockStates lock_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_hide")));
-        }
-
-        public void lockStates_lock_hide_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event lockStates lock_hide");
-                ContextMarshaller.Marshal(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_hide")));
-            }
-            else
-            {
-                _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_hide"));
-            }
-        }
-
-        public void lockStates_lock_disappear()
-        {
-            Log.Info("Sending event lockStates lock_disappear");
-            ContextMarshaller.MarshalAsync(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_disappear")));
-        }
-
-        /// <summary>
-        /// Unlike the marshalled branch, the direct branch writes no log entry, so unmarshalled
-        /// sends don't appear in the log.
-        /// </summary>
-        public void lockStates_lock_disappear_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event lockStates lock_disappear");
-                ContextMarshaller.Marshal(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_disappear")));
-            }
-            else
-            {
-                _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_disappear"));
-            }
-        }
-
-        public void lockStates_lock_idle()
-        {
-            Log.Info("Sending event lockStates lock_idle");
-            ContextMarshaller.MarshalAsync(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_idle")));
-        }
-
-        /// <summary>
-        /// The last of the lockStates pairs; it follows the same marshal/direct split as the
-        /// others.
-        /// </summary>
-        public void lockStates_lock_idle_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event lockStates lock_idle");
-                ContextMarshaller.Marshal(Game, () => _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_idle")));
-            }
-            else
-            {
-                _lockStates.StateMachine.SendEvent(new ParamEvent<string>("lock_idle"));
-            }
-        }
-
-
 
         #endregion
         #region logging
